The launcher tests that drive small shell scripts are unreliable. They wait only until the script's output file exists and then read it at once. The shell can create that file before the echoed line is written, so the read can come back empty and the assertion fails for no real reason. The link-button test also sets the process-wide BROWSER variable and never restores it, so later tests in the same run inherit a fake browser. These tests should read the script output only once it is complete, and leave the environment as they found it.

Two tests check what an external script recorded. `Launcher_UpdatesThenStartsGameInGameDir` clicks the start button, calls `Helpers.WaitFor(() => File.Exists(ran))`, and then compares `File.ReadAllText(ran).Trim()` with `"-x 7 " + game`. `Launcher_LinkButtonHandsAddressToBrowser` does the same with `got` and the home URL. Both scripts are built by `Helpers.Script` from an `echo` command and a target path. The helper probably redirects the echo's output into that file. With shell redirection the file is opened, and so created, before `echo` writes anything. The test thread can see `File.Exists` turn true in that window and read an empty string.

In that case the start test compares `"-x 7 /tmp/..."` against `""` and fails. The browser test compares `"https://example.com/home"` against `""`. The launcher itself did nothing wrong. The failure depends only on timing, which makes these two tests flaky rather than wrong in what they check.

The fix is to wait for the content, not just the file. Both scripts use `echo`, which ends its output with a newline, so a trailing `"\n"` is a clear sign the line is complete. I add one private helper next to `Find<T>`. It polls through the existing `Helpers.WaitFor`, which I assume takes a `Func<bool>` because it is already passed lambdas such as `() => start.Enabled`. Each poll checks that the file exists, reads it, and is satisfied only when the text ends with a newline. It then returns the trimmed text. A read can also fail with an `IOException` while the writer still holds the file open, which is a concern on Windows. That case counts as "not yet" rather than failing the test. Both tests then assert directly on the helper's result. Because the helper already waits, the separate `WaitFor(() => File.Exists(...))` lines go away.

I considered keeping `File.Exists` and waiting for a non-empty file instead. That still allows a half-written line in principle, and a newline is the natural end marker for an echo. I also considered adding a fixed sleep, but that only makes the failure rarer and slows every run. Putting the helper in this class keeps the change local, instead of changing `Helpers.WaitFor` or `Helpers.Script`, which other tests probably depend on.

The second problem is in the browser test. It calls `Environment.SetEnvironmentVariable("BROWSER", ...)` and never undoes it. That variable belongs to the whole test process. Any later test that opens a link, or anything else that consults `BROWSER`, would run a script in a temporary directory that may no longer be meaningful. I record the previous value with `Environment.GetEnvironmentVariable` before setting it, and restore it in a `finally` block that covers writing the ini file and the whole `using` block. If `BROWSER` was unset before, the saved value is null. Passing null back to `SetEnvironmentVariable` removes the variable, so that case is restored correctly too. The restore also runs when an assertion inside the test throws, which is exactly when a leak would otherwise be most likely to go unnoticed.

Edge cases: if a script never runs, the helper keeps polling until `WaitFor` gives up, just as the old `File.Exists` wait did. The failure still shows up as a timeout rather than a confusing empty-string mismatch. Output with extra whitespace is trimmed exactly as before, so the expected strings stay `"-x 7 " + game` and `"https://example.com/home"`. No assertion is loosened or dropped. Each expected value is checked exactly as strictly as before, only at the right moment.

The tests that do not involve scripts are left alone. `Launcher_MissingGameExe_NamesThePath` and `Settings_SavesGiantAndKeepTop` read only launcher state, so the new helper does not apply to them.

After the change, a run in which the shell creates `ran.txt` a moment before writing no longer fails. The helper sees an empty read, keeps polling, and then returns the full line, which matches. The browser test leaves `BROWSER` as it was on entry, whether that was unset or some existing value, so test order no longer affects the outcome.

@@ -11,6 +11,19 @@
         private static T Find<T>(Form f, string text) where T : Control
         {
             return f.Controls.OfType<T>().First(c => text == null || c.Text == text);
+        }
+
+        private static string ReadOutput(string path)
+        {
+            string text = null;
+            Helpers.WaitFor(() =>
+            {
+                if (!File.Exists(path)) return false;
+                try { text = File.ReadAllText(path); }
+                catch (IOException) { return false; }
+                return text.EndsWith("\n");
+            });
+            return text.Trim();
         }
 
         [Fact]
@@ -34,8 +47,7 @@
                 Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
 
                 start.PerformClick();
-                Helpers.WaitFor(() => File.Exists(ran));
-                Assert.Equal("-x 7 " + game, File.ReadAllText(ran).Trim());
+                Assert.Equal("-x 7 " + game, ReadOutput(ran));
             }
         }
 
@@ -59,14 +71,21 @@
         {
             string dir = Helpers.NewDir(), got = Path.Combine(dir, "url.txt");
             Helpers.Script(Path.Combine(dir, "browser.sh"), "echo \"$1\"", got);
+            string oldBrowser = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", Path.Combine(dir, "browser.sh"));
-            File.WriteAllText(Path.Combine(dir, "launcher.ini"), "[launcher]\nhome_url=https://example.com/home\n[update]\nlist=\n");
-            using (var f = new LauncherForm(dir))
+            try
             {
-                f.Show();
-                Find<Button>(f, "官方網站").PerformClick();
-                Helpers.WaitFor(() => File.Exists(got));
-                Assert.Equal("https://example.com/home", File.ReadAllText(got).Trim());
+                File.WriteAllText(Path.Combine(dir, "launcher.ini"), "[launcher]\nhome_url=https://example.com/home\n[update]\nlist=\n");
+                using (var f = new LauncherForm(dir))
+                {
+                    f.Show();
+                    Find<Button>(f, "官方網站").PerformClick();
+                    Assert.Equal("https://example.com/home", ReadOutput(got));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BROWSER", oldBrowser);
             }
         }
 
